Recorded replace-all matches do not have a dependable order. Two matches at the same offset with different text compare as neither before nor after each other, yet equality says they differ, so sorting them can leave either one first. The recorded collection also simply follows whatever order the search produced, which need not run from the start of the document to its end. Undo and redo work from these offsets, so the order should be fully determined. Please make ordering agree with equality, put an empty match before a longer one at the same offset, and hand the recorded matches out in document order.

The matches a replace-all records are pairs of an offset and the text found there, and undo and redo depend on walking them in a sensible sequence. The comparison on TextFound looks only at the offset: smaller gives -1, larger gives 1, and anything else gives 0. The comment there admits the consequence, which is that two items at one offset with different text compare as 0 while the == operator calls them unequal. That is the root of the problem, because a sort told that two different items are equivalent is free to leave them either way round.

This matters because of what consumes the order. In TextDocument, both the code that performs the replacement and the code that applies an undo or redo copy TextFoundCollection into a list named sorted. They probably call the parameterless sort on it, which uses this very comparison. The framework documents that sort as unstable, so a tie gives no guarantee even when the input happens to arrive in a good order.

Ties are not just a theoretical shape. The natural way to get one is an empty match next to a non-empty one. Take the text "ab" and the expression b* run from right to left by the .NET regex engine. It first finds "b" at offset 1, then an empty match also at offset 1, then an empty match at offset 0. Whether the document's search ever runs an expression in that direction still has to be checked, but the record should not depend on the answer.

With the present lines, the constructor stores exactly that sequence: offset 1 with "b", offset 1 with the empty string, offset 0 with the empty string. Comparing the first two gives 0, both > and < are false, and == is false as well. After an offset-only sort the item at offset 0 moves to the front, but nothing decides which of the two at offset 1 comes next. Any code that copies text between one match and the next would find the empty match starting before the end of the "b" match if the longer one came first.

The tie should therefore be broken by the text. An ordinal comparison does precisely what the positions require. Matches read at the same offset of the same snapshot are prefixes of one another, because they start at the same character and differ only in how far they reach. Ordinal comparison puts a prefix before the longer string, so the empty match comes first and a shorter match always precedes a longer one.

I consider comparing text lengths instead, since length is really what the position argument is about. It would order matches from one snapshot the same way, but two items built with the same offset and different text of the same length would still compare as 0 and still be unequal. Ordinal text closes that gap for every pair of values. It has to be ordinal rather than culture-sensitive, because the == operator on strings is ordinal, and a linguistic comparison can return 0 for strings that == treats as different.

Going the other way and making equality look at the offset alone would also remove the disagreement, but it would be wrong. The text is half of what the unit records, and the hash code already combines both parts. Two matches with different original text are different facts, so it is the ordering that has to become finer.

I want the rule stated once. The two relational operators currently cast to IComparable<TextFound> to reach the comparison, and equality spells out its own pair of tests. If all of them go through one private comparison, they cannot drift apart again. For equality this gives the same answers as now: offsets must match, and an ordinal comparison returns 0 exactly when the strings are equal. An item whose text is null is also covered, since the ordinal comparison accepts null and places it before any string.

The other half is the collection itself. The constructor appends each match as the search results list it and wraps the list, so the unit's contents carry the search's direction. The unit describes one edit of one document, and its record ought to read in document order regardless of how it was found. Doing that here means a reader of TextFoundCollection does not need to know about search direction to trust it.

Most searches presumably run forward and arrive in order already, so I do not want to sort unconditionally. While the matches are being read, each new item can be compared with the one before it, and the list is sorted only if one turns out to come earlier. The comparison has to ask whether the new item is strictly smaller, so that an exact repeat does not count as out of order. A forward search costs one extra comparison per match and leaves the list exactly as it is today. The sort runs before the read-only wrapper is created, so the promise that the record does not change after construction still holds.

Running the two cases through the new lines shows the difference. For the right-to-left example, the second item, offset 1 with the empty string, is smaller than offset 1 with "b", so the order check fails and the list is sorted to offset 0 empty, offset 1 empty, offset 1 "b". For a forward search that finds "foo" at offsets 4 and 20, the check never fails, no sort happens, and the collection is the same two items in the same sequence as before.

For the code in TextDocument, the type of the collection and the number of items do not change; only the sequence can, and only when the results were out of order or contained a tie. Since those lists are copied under the name sorted, an ascending input is what they are after, and sorting again with the same rule gives the same sequence. If some other reader relied on the search's own order, it would notice, and that is worth a quick check. Exact duplicates stay in the record, because dropping a match is not this unit's decision.

Two comments become false and need to follow: the summary at the top that says items are ordered by offset alone, and the remark beside the comparison about items that compare as 0 yet are unequal. The collection's accessor also deserves a line saying that its order is now something a reader may rely on.

Tests should pin the comparison first: at the same offset, the empty text is less than "b", "b" is greater than the empty text, and a comparison gives 0 exactly when == is true. A differing offset must still win over the text, so offset 1 with "z" comes before offset 2 with "a". Then a unit built from results listed last to first should return them by ascending offset, with the empty match ahead of the longer one where they share an offset, and a unit built from forward results should return them unchanged. An undo followed by a redo over such a mixed set would be a good check of the whole path.

@@ -3,8 +3,10 @@
  * was searched for, and the offset and original text of each match. The constructor copies this
  * from a finished set of search results. Execute passes the unit to the document's
  * UndoRedoReplaceAll, which reads ReplacementText and TextFoundCollection. TextFound pairs an
- * offset with text; two are equal only when both parts match, and they are ordered by offset
- * alone.
+ * offset with text; two are equal only when both parts match. They are ordered by offset and, at
+ * the same offset, by an ordinal comparison of the text, so an empty match comes before a longer
+ * one and two items compare as 0 exactly when they are equal. The matches are kept in that order,
+ * whatever order the search results list them in.
  */
 using Infragistics.Documents.Parsing;
 using Infragistics.Undo;
@@ -37,6 +39,9 @@
             // Maps each matched text to its first stored instance, so repeated matches share one
             // string: 500 matches of the same word hold one string rather than 500.
             var dict = new Dictionary<string, string>();
+            // Stays true as long as no match comes before the one read just ahead of it. A search
+            // that does not run from the start of the document to its end turns it false.
+            bool inDocumentOrder = true;
 
             foreach (TextSearchResult result in findResults.Results)
             {
@@ -51,8 +56,21 @@
                     dict.Add(text, text);
 
                 TextFound item = new TextFound(spanFound.Offset, text);
+
+                // Only a strictly smaller item is out of order; a repeat of the same item is not.
+                if (inDocumentOrder && textFoundCollection.Count > 0)
+                {
+                    TextFound previous = textFoundCollection[textFoundCollection.Count - 1];
+                    inDocumentOrder = !(item < previous);
+                }
+
                 textFoundCollection.Add(item);
             }
+
+            // Undo and redo work from the recorded offsets, so the matches are kept in document
+            // order. Results that already arrive that way are left as they are.
+            if (!inDocumentOrder)
+                textFoundCollection.Sort();
 
             // Wrapped read-only so the recorded matches cannot change after construction.
             _textFoundCollection = new ReadOnlyCollection<TextFound>(textFoundCollection);
@@ -102,6 +120,8 @@
             get { return _replacementText; }
         }
 
+        // The matches in document order: by offset, and at the same offset the shorter match
+        // first. The order does not depend on the direction of the search that found them.
         internal IList<TextFound> TextFoundCollection
         {
             get { return _textFoundCollection; }
@@ -118,6 +138,22 @@
                 _text = text;
             }
 
+            // The one rule behind the relational operators, the equality operators and CompareTo,
+            // so that ordering and equality always agree.
+            private static int Compare(TextFound first, TextFound second)
+            {
+                if (first._offset < second._offset)
+                    return -1;
+                if (first._offset > second._offset)
+                    return 1;
+
+                // Matches that start at the same place in one snapshot are prefixes of each other,
+                // and an ordinal comparison puts the prefix first. An empty match therefore comes
+                // before the text that follows it. The comparison has to be ordinal because a
+                // culture-sensitive one can return 0 for strings that are not equal.
+                return string.CompareOrdinal(first._text, second._text);
+            }
+
             public override int GetHashCode()
             {
                 // Combines offset and text, in line with the equality used by the == operator.
@@ -132,18 +168,19 @@
 
             public static bool operator >(TextFound span, TextFound other)
             {
-                return ((IComparable<TextFound>)span).CompareTo(other) > 0;
+                return Compare(span, other) > 0;
             }
 
             public static bool operator <(TextFound span, TextFound other)
             {
-                return ((IComparable<TextFound>)span).CompareTo(other) < 0;
+                return Compare(span, other) < 0;
             }
 
             public static bool operator ==(TextFound span1, TextFound span2)
             {
-                return span1._offset == span2._offset &&
-                    span1._text == span2._text;
+                // Zero only when the offsets match and the texts are the same, character by
+                // character.
+                return Compare(span1, span2) == 0;
             }
 
             public static bool operator !=(TextFound span1, TextFound span2)
@@ -173,14 +210,9 @@
 
             int IComparable<TextFound>.CompareTo(TextFound other)
             {
-                // Orders by offset only. Two items at the same offset with different text
-                // therefore compare as 0, while == reports them unequal.
-                if (_offset < other._offset)
-                    return -1;
-                if (_offset > other._offset)
-                    return 1;
-
-                return 0;
+                // Orders by offset, then by text. The result is 0 only for items that == reports
+                // as equal, so a sort never has to choose between two different matches.
+                return Compare(this, other);
             }
         }
     }
